The collection of diagnostic memory destination references takes its content only one reference at a time. Code that already has an ordered set of references must loop and, when inserting, keep track of the position itself, where a small slip reverses the order. A fresh reference can be created directly in the collection, but not at a chosen position.

Let callers of the collection class supply a whole ordered sequence at construction, when adding or when inserting, and create a fresh reference at a given index. Every reference must get the collection as its parent. Existing calls keep working unchanged.

The collection takes references singly today. Insert hands one item and an index to the base class and then sets the item's ParentElement to the collection. AddNew creates a reference, passes it to Add and returns it. The constructor that takes a parent only forwards it to the base and has an empty body, so a collection always starts without content supplied by the caller.

That leaves two gaps. A caller holding several references in a meaningful order has to write the loop, and for insertion that loop must also advance the index. And while AddNew combines creation, placement and parenting, nothing does the same for a chosen position: the caller has to construct the concrete DiagnosticMemoryDestinationObjectRef and pass it to Insert.

The index is the part that is easy to get wrong. Take references A, B and C and an empty collection. Calling Insert at index 0 for each in turn leaves C, B, A, because each one pushes the earlier ones back. With the new sequence insertion at index 0, A goes to 0, B to 1 and C to 2, so the result is A, B, C. If the collection already holds X and Y and the same three go in at index 1, the result is X, A, B, C, Y.

I want the sequence operations to run through the collection's own Add and Insert instead of calling the base directly. Those two members are where parenting happens, and the existing comment on Insert says that in both the parent is assigned only after the base call succeeds. Reusing them means a reference that arrives in a sequence ends up in exactly the same state as one added alone, and the rule is not written out a second time. InsertNew follows the same line: it creates the reference as AddNew does and then calls Insert.

Both sequence methods copy the input into a list before touching the collection. One reason is that a caller may pass the collection itself, and changing a collection while walking it generally fails. With the copy, adding a collection holding A and B to itself gives A, B, A, B. The same objects then appear twice, which is what two single calls would do as well. The other reason is a lazily computed sequence: if it throws while being read, nothing has been added yet. A null sequence is rejected by the list constructor with an ArgumentNullException, also before any change.

The copy does not make the whole operation atomic. If a single Add or Insert throws halfway, the references before it stay in. I accept that, because undoing them would also mean restoring their previous parents, and a caller looping by hand has the same situation now. An empty sequence does nothing, and in that case an index is never checked, since Insert is not called. Passing references that sit in another collection gives them this collection as parent but does not take them out of the other one; a single Insert does not do that either.

On naming, I avoid AddRange and InsertRange. The base class probably offers some list operations of its own, and a member with a familiar name could hide one of them and quietly alter what present callers get. AddReferences and InsertReferences are unlikely to collide. The new constructor takes the parent and the sequence, chains to the existing one-argument constructor and then adds the references. DiagnosticTroubleCodeProps creates its collection with only itself as the argument, and that call still binds to the same constructor as before.

The new members live on the class only. I leave IDiagnosticMemoryDestinationObjectRefCollection alone, because extending it would oblige any other implementer to follow. The consequence is that code holding the collection through that interface does not reach the new methods without the concrete type; whether the interface should grow is a separate decision. The file also needs System.Collections.Generic for the sequence and list types, and the class summary should mention that references can come as a sequence.

Tests should pin the order first: a sequence inserted at the front and in the middle of a filled collection, and a sequence given to the constructor. They should check that ParentElement of every reference is the collection, including the one returned by InsertNew, and that this one sits at the requested index. Adding a collection to itself deserves a case, and so does a sequence that throws on its second element, after which the collection must hold just what it held before.

@@ -1,6 +1,7 @@
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -11,6 +12,9 @@
    /// DiagnosticMemoryDestinationMirror
    /// DiagnosticMemoryDestinationPrimary
    /// DiagnosticMemoryDestinationUserDefined
+   /// 
+   /// References can be supplied one at a time or as an ordered sequence. Either way each reference
+   /// gets this collection as its parent.
    /// </summary>
    public class DiagnosticMemoryDestinationObjectRefCollection : AutosarObjectCollection<IDiagnosticMemoryDestinationObjectRef>, IDiagnosticMemoryDestinationObjectRefCollection
    {
@@ -29,6 +33,16 @@
       /// <param name="parent">Parent element </param>
       public DiagnosticMemoryDestinationObjectRefCollection(IAutosarObjectBase parent): base(parent)
       {
+      }
+
+      /// <summary>
+      /// Constructor. Assigns given parent and adds the given references in their order.
+      /// </summary>
+      /// <param name="parent">Parent element </param>
+      /// <param name="items">The references to add.</param>
+      public DiagnosticMemoryDestinationObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IDiagnosticMemoryDestinationObjectRef> items): this(parent)
+      {
+         this.AddReferences(items);
       }
 
       #endregion
@@ -59,6 +73,20 @@
       }
 
       /// <summary>
+      /// Adds the given references to this collection in their order and sets their parent.
+      /// </summary>
+      /// <param name="items">The references to add.</param>
+      public void AddReferences(IEnumerable<IDiagnosticMemoryDestinationObjectRef> items)
+      {
+         // The sequence is read completely first, so it may be this collection itself, and a
+         // sequence that fails while being read adds nothing.
+         foreach (IDiagnosticMemoryDestinationObjectRef item in new List<IDiagnosticMemoryDestinationObjectRef>(items))
+         {
+            this.Add(item);
+         }
+      }
+
+      /// <summary>
       /// Inserts a new instance of IDiagnosticMemoryDestinationObjectRef(DiagnosticMemoryDestinationObjectRef) at specified insert position. 
       /// </summary>
       public void Insert(Int32 index, IDiagnosticMemoryDestinationObjectRef item)
@@ -66,6 +94,32 @@
          base.Insert(index, item);
          // As with Add, the parent is assigned only after insertion at the given index succeeds.
          item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Creates a new DiagnosticMemoryDestinationObjectRef, inserts it at specified insert position and returns it.
+      /// </summary>
+      /// <param name="index">The insert position.</param>
+      public IDiagnosticMemoryDestinationObjectRef InsertNew(Int32 index)
+      {
+         IDiagnosticMemoryDestinationObjectRef item = new DiagnosticMemoryDestinationObjectRef();
+         this.Insert(index, item);
+         return item;
+      }
+
+      /// <summary>
+      /// Inserts the given references in their order, the first one at specified insert position, and sets their parent.
+      /// </summary>
+      /// <param name="index">The insert position of the first reference.</param>
+      /// <param name="items">The references to insert.</param>
+      public void InsertReferences(Int32 index, IEnumerable<IDiagnosticMemoryDestinationObjectRef> items)
+      {
+         // Read completely first, for the same reasons as in AddReferences.
+         foreach (IDiagnosticMemoryDestinationObjectRef item in new List<IDiagnosticMemoryDestinationObjectRef>(items))
+         {
+            this.Insert(index, item);
+            index++;
+         }
       }
 
       /// <summary>
